The catalog loader is meant to drop duplicate entries, but repeats still get through in three places: options within one launcher, inputs within one template, and sidebar items. A repeated option can be listed yet never chosen, because lookup by id ignores case and stops at the first match. Please keep only the first valid entry in each of these lists and write a console line for each one dropped. Option and sidebar ids should compare without regard to case, input keys exactly. A sidebar id used once in main and once in utility must keep working.

The header comment says that SanitizeCatalog drops malformed or duplicate entries. For options, inputs and sidebar items only the first half of that is true. Each of these three lists goes through a filter that computes a single flag, valid, writes a console line when it is false, and returns it. Nothing in those filters remembers what has already been accepted, so an entry that is well formed passes however many times it appears.

The consequence is clearest for options. The header also states that lookups by id ignore case, and picking an option by id takes the first match. A second option with the same id therefore sits in the launcher's Options and can be shown with its own label, but asking for it by id yields the first one. The user would choose one thing and get the template of another, with no message anywhere that the catalog is at fault.

Take a launcher "docs" with two options that both pass the validity check: id "blank" pointing at template "t1", and id "Blank" pointing at "t2". Under the present filter both return true and the launcher keeps two options, yet choosing "Blank" resolves to "t1". Under the new filter the first claims its id, the second fails to, and the launcher keeps one option. The console then says "[CanvasTemplateCatalog] Duplicate option id skipped on launcher 'docs': Blank".

First wins is the natural rule here. It is what lookup by id already does in effect, so the option that survives is the one a request for that id receives today. Letting the last one win would silently change which template an existing id leads to, and throwing would turn one stray catalog entry into a failure of the whole load. This method's habit is to skip the bad entry, say so and carry on, and I want the repeats treated the same way.

The order of the two checks matters. I test validity first and only then claim the id or key, so a broken entry never blocks a good one that follows it. If the first "blank" option has no label and the second is complete, the first is reported as invalid and the second is kept. Claiming the id first would throw away the usable one and leave the launcher with neither. It also means that an entry is reported for one reason only, and that the existing messages for invalid entries keep their wording.

The scope of each set follows from where the id has meaning. Option ids belong to their launcher, so the set is created afresh for each launcher, and two launchers may both have an option called "blank". Input keys belong to their template, so that set is created per template for the same reason. A single set across the catalog would be shorter to write but would start dropping perfectly good entries from every launcher or template after the first.

For input keys I compare exactly instead of ignoring case. Nothing here promises case-insensitive handling of keys; the header's promise is about ids. A template with "title" and "Title" may well be filling two distinct fields, and dropping one would lose something that works today. With keys "title", "title" and "Title", the present filter keeps all three, assuming each has a label and a supported type; the new one keeps the first and the third. Whatever the validator thinks of keys that differ only in case stays its own decision.

Sidebar items need more care. Main and utility items are fetched by separate getters, so the same id in both placements causes no confusion, and treating it as a repeat would make an item vanish from the utility area. I therefore build the comparison key from the placement and the id together. For "home" in main, "HOME" in main and "home" in utility, the keys are "main/home", "main/HOME" and "utility/home". Today all three are kept if otherwise valid; afterwards the first and the third remain, because the set ignores case for both parts.

I also turn the sidebar filter into a plain loop with an explicit result list. It is now a pass that carries state from one item to the next, and skipping with continue reads better there than a predicate with three exits. The conditions move across as they are: an action still needs ActionKey, navigation still needs Href, any other kind is still rejected, and survivors keep their order. The two nested filters stay as predicates, since each needs only one more exit and is run to completion by ToList on the spot, so the captured set is used once per list.

There is one effect on loading to be aware of. Sanitizing happens before validation, so if the validator already rejects repeats in these lists, a catalog that fails to load for that reason will now load with a console line instead. That fits the division of labour the header describes, but whether the validator has such a rule still has to be checked, along with any test that expects the failure.

For the catalog that ships with the program I expect no difference. Existing tests count five launchers and five main sidebar items, and those numbers hold as long as no main item repeats another's id, which is probably the case. The launcher count cannot move, because only the options inside a launcher are affected. I should still look through the resource for repeats, since a dropped main item would show up as a count of four.

A test should pin down the three scopes and the case rules: the same option id in two launchers survives, "blank" followed by "Blank" in one launcher leaves the first, "title" and "Title" both stay as input keys, and one sidebar id survives in each placement. An invalid entry followed by a valid one with the same id should leave the valid one. The catalog comes from an embedded resource, so feeding in such data probably needs some arrangement on the test side. At the least, the tests can assert that the loaded catalog has no repeated option ids within a launcher.

@@ -1,7 +1,8 @@
 /*
  * Loads a canvas launcher catalog from a JSON resource embedded in this assembly, once and on
  * first use, and answers lookups against it. LoadCatalog deserializes the resource,
- * SanitizeCatalog drops malformed or duplicate entries and dangling template references, and the
+ * SanitizeCatalog drops malformed entries, dangling template references and duplicates (option ids
+ * count per launcher, input keys per template, sidebar ids per placement), and the
  * injected validator must then accept the result or loading throws. Every public getter reads the
  * cached result through the Lazy field, so the first call pays the load cost and surfaces any load
  * failure. Lookups by id ignore case.
@@ -170,6 +171,9 @@
                 continue;
             }
 
+            // Keys are compared exactly, unlike ids, so "title" and "Title" remain two inputs. Only
+            // valid inputs claim a key, so a malformed one never displaces a later usable one.
+            var inputKeys = new HashSet<string>(StringComparer.Ordinal);
             template.Inputs = template.Inputs
                 .Where(input =>
                 {
@@ -182,9 +186,16 @@
                     if (!valid)
                     {
                         Console.WriteLine("[CanvasTemplateCatalog] Skipped invalid input on template '" + template.Id + "'.");
+                        return false;
                     }
 
-                    return valid;
+                    if (!inputKeys.Add(input.Key))
+                    {
+                        Console.WriteLine("[CanvasTemplateCatalog] Duplicate input key skipped on template '" + template.Id + "': " + input.Key);
+                        return false;
+                    }
+
+                    return true;
                 })
                 .ToList();
 
@@ -216,6 +227,9 @@
                 launcher.QuickCreateTemplateId = null;
             }
 
+            // GetLauncherOption takes the first match ignoring case, so a later option with the same
+            // id could be listed but never selected. Only valid options claim an id.
+            var optionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             launcher.Options = launcher.Options
                 .Where(option =>
                 {
@@ -229,37 +243,53 @@
                     if (!valid)
                     {
                         Console.WriteLine("[CanvasTemplateCatalog] Skipped invalid option on launcher '" + launcher.Id + "'.");
+                        return false;
                     }
 
-                    return valid;
+                    if (!optionIds.Add(option.Id))
+                    {
+                        Console.WriteLine("[CanvasTemplateCatalog] Duplicate option id skipped on launcher '" + launcher.Id + "': " + option.Id);
+                        return false;
+                    }
+
+                    return true;
                 })
                 .ToList();
 
             launchers.Add(launcher);
         }
 
-        var sidebarItems = catalog.SidebarItems
-            .Where(item =>
-            {
-                // A kind other than action or navigation leaves both flags false, so the item is
-                // always dropped; action needs ActionKey and navigation needs Href.
-                var isAction = string.Equals(item.Kind, "action", StringComparison.OrdinalIgnoreCase);
-                var isNavigation = string.Equals(item.Kind, "navigation", StringComparison.OrdinalIgnoreCase);
-
-                var valid = !string.IsNullOrWhiteSpace(item.Id)
-                    && !string.IsNullOrWhiteSpace(item.Label)
-                    && !string.IsNullOrWhiteSpace(item.IconClass)
-                    && ((isAction && !string.IsNullOrWhiteSpace(item.ActionKey))
-                        || (isNavigation && !string.IsNullOrWhiteSpace(item.Href)));
-
-                if (!valid)
-                {
-                    Console.WriteLine("[CanvasTemplateCatalog] Skipped invalid sidebar item '" + item.Id + "'.");
-                }
-
-                return valid;
-            })
-            .ToList();
+        var sidebarItems = new List<CanvasSidebarItemManifest>();
+        // Main and utility items are read through separate getters, so one id may appear once in
+        // each; only a repeat within the same placement is a duplicate.
+        var sidebarKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in catalog.SidebarItems)
+        {
+            // A kind other than action or navigation leaves both flags false, so the item is
+            // always dropped; action needs ActionKey and navigation needs Href.
+            var isAction = string.Equals(item.Kind, "action", StringComparison.OrdinalIgnoreCase);
+            var isNavigation = string.Equals(item.Kind, "navigation", StringComparison.OrdinalIgnoreCase);
+
+            var valid = !string.IsNullOrWhiteSpace(item.Id)
+                && !string.IsNullOrWhiteSpace(item.Label)
+                && !string.IsNullOrWhiteSpace(item.IconClass)
+                && ((isAction && !string.IsNullOrWhiteSpace(item.ActionKey))
+                    || (isNavigation && !string.IsNullOrWhiteSpace(item.Href)));
+
+            if (!valid)
+            {
+                Console.WriteLine("[CanvasTemplateCatalog] Skipped invalid sidebar item '" + item.Id + "'.");
+                continue;
+            }
+
+            if (!sidebarKeys.Add(item.Placement + "/" + item.Id))
+            {
+                Console.WriteLine("[CanvasTemplateCatalog] Duplicate sidebar item id skipped in placement '" + item.Placement + "': " + item.Id);
+                continue;
+            }
+
+            sidebarItems.Add(item);
+        }
 
         // A blank SchemaVersion defaults to "1.0".
         return new CanvasTemplateCatalogManifest
